Code that picks a fixed Data Matrix ECC200 symbol size has no way to ask how many modules that size has in each direction. The dimensions appear only in member names and comments, so anyone laying out a symbol must keep a separate list. Callers should get rows and columns directly from a size value. Automatic or undefined values should be reported as having no fixed dimensions, without an exception.

The enumeration names its sizes well for a human reader, but the dimensions are not available as data. Rectangular16x48 says 16 by 48 in its name and again in its summary, yet a program holding that value has only a number and a name. To work out how wide a symbol will be for a given module width, it has to parse the name or carry its own table. Either choice can drift away from the enumeration without anyone noticing, so the dimensions belong beside the members they describe.

I want one extension method on the enumeration type that yields both numbers together, because a rectangular size is only useful as a pair. Two parallel tables indexed by the member's numeric value are enough, since fixed sizes count up from zero without a gap. Parsing the name at run time would avoid the tables, but it would turn identifier spelling into behaviour and treat square and rectangular names differently. A switch over every member would also work, at the price of far more text for the same facts.

The automatic choices need care. They are legitimate values, but they have no dimensions until something picks a real size, so throwing for them would punish an ordinary setting. The method therefore returns false and sets both outputs to zero. A number cast to the enumeration with no member behind it gets the same answer, because the bounds check covers both ends of the table. Returning zeros without the boolean would be easier to misuse, since a caller could multiply by them and get an empty symbol.

With the present lines, Rectangular16x48 offers nothing beyond its value of 29. With the method it returns true with 16 rows and 48 columns, taken from the last entry of each table. Square10, at index 0, gives 10 and 10. SquareAuto has a negative value, so it returns false with 0 and 0, and so does a cast of 30, which is one past the end. The order matters for rectangles: the first number in the name is the row count and the second is the column count, and the documentation says so. It also says the quiet zone is left out, because a layout has to add that margin itself.

The tables now depend on the numbering, so the enumeration gets a remark stating that rule for whoever extends it. No member changes its name or value, which leaves existing uses as they are. The encoder probably holds size data of its own; I leave that alone, and whether the two could be shared still has to be checked. A test should walk every defined member, compare the result with the digits in its name, and expect false for the automatic ones. That catches a swapped or missing table entry. It should also pin the values just outside the range.

@@ -3,6 +3,10 @@
   /// <summary>
   /// Data Matrix ECC200 symbol size enumeration.
   /// </summary>
+  /// <remarks>
+  /// Automatic sizes are negative. Fixed sizes are numbered from zero without gaps and
+  /// index the tables in <see cref="DataMatrixEcc200SymbolSizeExtensions"/>.
+  /// </remarks>
   public enum DataMatrixEcc200SymbolSize
   {
     /// <summary>
@@ -134,4 +138,38 @@
     /// </summary>
     Rectangular16x48
   }
+
+  /// <summary>
+  /// Provides the module dimensions of <see cref="DataMatrixEcc200SymbolSize"/> values.
+  /// </summary>
+  public static class DataMatrixEcc200SymbolSizeExtensions
+  {
+    private static readonly int[] ModuleRows =
+    {
+      10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+      44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+      8, 8, 12, 12, 16, 16
+    };
+
+    private static readonly int[] ModuleColumns =
+    {
+      10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 36, 40,
+      44, 48, 52, 64, 72, 80, 88, 96, 104, 120, 132, 144,
+      18, 32, 26, 36, 36, 48
+    };
+
+    /// <summary>
+    /// Gets the number of module rows and columns of a fixed symbol size, without the quiet zone.
+    /// The first number in a rectangular size name is the row count, the second the column count.
+    /// </summary>
+    /// <returns>false, with both counts zero, if the size is automatic or undefined.</returns>
+    public static bool TryGetModuleCounts(this DataMatrixEcc200SymbolSize size, out int rows, out int columns)
+    {
+      int index = (int)size;
+      bool isFixed = index >= 0 && index < ModuleRows.Length;
+      rows = isFixed ? ModuleRows[index] : 0;
+      columns = isFixed ? ModuleColumns[index] : 0;
+      return isFixed;
+    }
+  }
 }
